The per-machine service finder only ever reports services that are online. A service that is hosted on the machine but currently not online is dropped without a trace in the result, so a caller cannot tell "installed but not online" from "not there at all". Someone who wants to show everything a machine hosts, with its state, has no way to ask for it. Make it possible to have a finder list services regardless of their connection state. The instrumentation service's own entry must stay out either way, and a finder nobody configures must behave as it does today.

The loop over HostedServices decides everything in one condition: the type name must differ from the instrumentation service's own, and State must equal HardwareConnectionState.Online. Both halves are fixed. The first is about identity, since the service that answers should not list itself. The second is a choice on behalf of the caller, and it is the one that hides information, because each HardwareServiceInfo already carries its State and a caller could judge it for itself.

Take a machine that reports three entries: the instrumentation service itself, a service of type "X.Stage" that is Online, and one of type "X.Camera" in some other state. Today the result holds only "X.Stage", and "X.Camera" might as well not exist. If "X.Stage" is not online either, the result is an empty list, which the comment explains as services existing but none qualifying. The caller learns that something is there, but not what.

I want the state half to be optional and the identity half to stay. A settable boolean, IncludeNotOnlineServices, does that. It starts as false, so the three entries above still give just "X.Stage" for anyone who leaves it alone. With it set to true the same input gives "X.Stage" and "X.Camera", in the order the provider reports them, and the instrumentation service is still skipped. Each entry keeps its State, so the caller can mark the one that is not online.

A further constructor parameter is the obvious alternative, but the constructor takes a MachineNameClass wrapper, a provider and a logger, which suggests that a container probably builds this class. Another constructor, or a bare bool parameter, could change which constructor such a container picks or make it fail to resolve one. A parameter on FindAllServices would work for code that holds the concrete class, but callers probably hold the finder through an interface, and that would have to grow as well. A property can be set once where the finder is put together, and every call through the existing parameterless method then honours it.

The price of a property is that it is mutable. If it were read afresh for each service, a change from another thread during the loop could give a list filtered by two rules. I therefore copy it into a local before the loop and pass that on, so each call applies one rule to all entries. A change made after that point takes effect on the next call. Two users who share one finder and want different answers should each have their own instance.

With two rules, one of them conditional, a single line of && and || gets easy to misread, and a misplaced parenthesis would let the instrumentation service through when the option is on. I move the decision into a small private method that rejects the own entry first and only then looks at the state. The type name comparison remains exact and case-sensitive, as the present comment says, and that comment moves with it.

Several comments need attention. The header says the class lists the online services, which is no longer the whole story. The explanation of the empty list still holds, but with the option on it becomes narrower: the only thing left to reject is the instrumentation service itself, so an empty list then means nothing else was reported. The log message needs no change, because its match count comes from the list that is returned and follows whichever rule applied.

Tests should use a fake provider with the three entries above and check both settings: "X.Stage" alone by default, both services in reported order when the option is on, and the instrumentation service absent in each case. It is worth giving the own entry the Online state in one case and another state in the next, so that neither rule masks the other. A machine reporting only its own entry should give an empty list under both settings, not null.

@@ -1,7 +1,8 @@
 /*
- * Lists the online hardware services hosted on one named machine, leaving out the instrumentation
- * service's own entry. FindAllServices points the provider at the machine's info address and reads
- * it once per call, and nothing is cached.
+ * Lists the hardware services hosted on one named machine, leaving out the instrumentation
+ * service's own entry. Only online services are listed unless IncludeNotOnlineServices is set.
+ * FindAllServices points the provider at the machine's info address and reads it once per call,
+ * and nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         private readonly IAdjustableHostAddressHardwareServiceInfoProvider infoProvider;
         private readonly ILogger logger;
         private readonly string machineName;
+
+        // False by default, which lists only the services that are Online. When true, services in
+        // every other connection state are listed as well, so check State before using an entry.
+        // The instrumentation service's own entry is left out in both cases.
+        public bool IncludeNotOnlineServices { get; set; }
 
         public ServiceFinderOnMachine(MachineNameClass aMachineNameClass, IAdjustableHostAddressHardwareServiceInfoProvider aInfoProvider, ILogger aLogger)
         {
@@ -39,7 +45,8 @@
                 aProviderInfos = infoProvider.GetHardwareServiceInfos();
                 // Null, not an empty list, means the machine reported no services or the call
                 // raised a CommunicationException. An empty list means services exist but none of
-                // them qualifies.
+                // them qualifies. With IncludeNotOnlineServices set, that means nothing but the
+                // instrumentation service itself was reported.
                 if (aProviderInfos.HostedServices.Count == 0)
                 {
                     return null;
@@ -50,11 +57,12 @@
                 return null;
             }
 
+            // Read once, so that one call applies the same rule to every service.
+            bool aIncludeNotOnline = IncludeNotOnlineServices;
+
             foreach (HardwareServiceInfo aTestedService in aProviderInfos.HostedServices)
             {
-                // The type name comparison is exact and case-sensitive. Only services that are
-                // Online are kept.
-                if (aTestedService.Typename != "ElvoTra.InstrumentationService.CWITecInstrumentationService" && aTestedService.State == HardwareConnectionState.Online)
+                if (IsListed(aTestedService, aIncludeNotOnline))
                 {
                     aServiceList.Add(aTestedService);
                 }
@@ -63,5 +71,17 @@
 
             return aServiceList;
         }
+
+        private static bool IsListed(HardwareServiceInfo aService, bool aIncludeNotOnline)
+        {
+            // The instrumentation service never lists itself, whatever its state. The type name
+            // comparison is exact and case-sensitive.
+            if (aService.Typename == "ElvoTra.InstrumentationService.CWITecInstrumentationService")
+            {
+                return false;
+            }
+
+            return aIncludeNotOnline || aService.State == HardwareConnectionState.Online;
+        }
     }
 }
